When an employee HR activity request goes wrong, nothing in the application records it. A request whose Tag matches no statement, or whose argument is not a dictionary, comes back as null or 0 with no sign that nothing ran. A data-tier error reaches only the caller, and a missing employee, activity or date entry goes unremarked. We want trace output naming the operation and Tag in each of these cases, covering entries the statements read by literal name. Entry values and SQL text should stay out of our messages, and results and errors returned to callers must not change.

The class answers every request through a Tag in a HybridDictionary. When the Tag fits, SQL text is built and handed to objDataTier, and the outcome goes straight back. When nothing fits, control falls through to return null in the select path and to return 0 in the update and insert paths. None of these exits leaves any record, so whoever investigates a blank activity list has only the screen to go on.

There are three quiet situations, and they look alike from outside. The request may never have reached the database, it may have reached it and failed, or it may have run with an entry that was never supplied. I want each to leave a distinct message, because the remedy differs: fix the Tag, look at the database, or fix the dictionary.

The fall-through is the easiest to misread. The existing comment above return null says callers must handle a null table, and a caller that does so politely hides the mistake. In the write paths, 0 is worse, since a count of 0 can also plausibly mean that a statement ran and touched nothing. A message on that path separates the two.

Take a select request with the Tag GetHRActivitiesDt, where the last letter has the wrong case. The comparison is against GetHRActivitiesDT, so it does not match, and the method returns null silently. With the new lines it still returns null, but a warning reads: EmployeeHRActivities.SelectData: Tag 'GetHRActivitiesDt' matches no statement, nothing was run. That message names the typo directly.

The missing entry is particular to this class, because the select statements do not agree on the spelling of the employee key. The GetHRActivitiesDT statement reads FEmpCodeID, while the GetPopEmpActivities statement reads FEmpCodeId. A HybridDictionary built in the ordinary way compares keys with case, so a caller who copies a dictionary from one request to another can easily supply the wrong one.

Suppose a caller sends GetHRActivitiesDT with FEmpCodeId set to 42. The lookup of FEmpCodeID gives null, and ValueConverter.Int probably turns that into 0, so the query most likely asks for employee 0 and finds no rows. Today that is all anyone sees. Under the new lines the same query runs and the same table comes back, but a warning first says that Tag 'GetHRActivitiesDT' has no value for FEmpCodeID.

I considered making the two spellings interchangeable, but that would change what a request returns, and this work is about seeing what happens. I also considered refusing to run when an entry is absent. Some caller may rely on the conversion default today, so a warning is as far as I go. If the traces show that the spelling really does trip people up, that can be settled separately with evidence.

For data-tier failures, the err string is the signal the methods already use. After each ExecuteDataTable, UpdateDB and GetExecuteScalar call I look at err and write an error only when it is neither null nor empty. The value returned by the call is held in a local, then passed back, and err itself is only read. For the insert I keep the ValueConverter.Int conversion wrapped round GetExecuteScalar exactly as it stands, so the same conversion applies to the same value.

The output goes through System.Diagnostics.Trace, which is in the standard library and lets the host application choose listeners in its configuration. I would rather not invent a log file or a logging class for a data access object. The trace methods take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. I use TraceWarning for requests that look wrong and TraceError for failures the data tier reports.

What the messages contain deserves some care. These are HR records, so I name the method, the Tag and the missing keys, and leave out employee numbers, dates and the statement text. The err text is passed on as the data tier produced it, because without it the error message would be of little use. The Tag goes in as a format argument, so braces in an odd Tag cannot upset the formatting.

The entry check covers the employee, activity and date keys written as plain literals: FEmpCodeID, FEmpCodeId, FActivityId, StartDate and EndDate. The update and delete statements also read entries whose names come from StringTable.ResolveString, and I leave those out so that diagnostics add no further dependence on that table. An entry holding DBNull counts as present, since the check looks only for null. Several missing names are joined into one message, so one bad request does not give a run of warnings.

The check sits after the text has been built and before the database call. If the call itself throws, the warning is already written, which is the moment it helps most. If a conversion were to throw while the text is being built, the exception would reach the caller as it does now and no warning would appear. I accept that, because such a failure is not silent. I do not catch exceptions, so a thrown exception behaves as before and no error is traced for it.

Three small private static helpers carry the wording, one per situation, so the branches stay short and the messages stay uniform. The fall-through helper takes the raw argument, because on that path it may be null, some other type, or a dictionary with an unknown Tag. For the first two it reports null or the type's full name, and for the third the Tag. The opening comment of the class also needs a sentence saying that these cases are traced.

A test can attach a listener to Trace.Listeners and pin the behaviour without a database for the fall-through cases: an unknown Tag on each of the three methods, a null argument, and an argument such as a plain string. Each should give exactly one warning and the same null or 0 as today. With a test database, a request lacking both FEmpCodeId and FActivityId should give one warning naming both, a failing statement should give one error carrying the err text, and a complete successful request should write nothing from this class.

@@ -5,10 +5,13 @@
  * with the prefix from ReportConstants.GetCompanyIDSql and then append fragments from
  * StringTable.ResolveString. Numbers are converted with ValueConverter.Int and text with
  * ValueConverter.StrDBSafe before they are joined into the SQL. A non-dictionary argument or an
- * unmatched Tag returns null or 0 without a database call.
+ * unmatched Tag returns null or 0 without a database call. Those requests, missing entries that
+ * are read by literal name, and errors reported by the data tier are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 
@@ -57,7 +60,10 @@
                     {
                         strSQL += StringTable.ResolveString(144648329);
                     }
-                    return objDataTier.ExecuteDataTable(strSQL, out err);
+                    TraceMissingKeys("SelectData", hdTable, "FEmpCodeID");
+                    DataTable dtResult = objDataTier.ExecuteDataTable(strSQL, out err);
+                    TraceDataTierError("SelectData", hdTable, err);
+                    return dtResult;
                 }
                 else if (ValueConverter.Str(hdTable["Tag"]) == "GetPopEmpActivities")
                 {
@@ -66,23 +72,33 @@
                     // built with its default constructor compares keys case-sensitively.
                     strSQL += " and HRU.EmpID =" + ValueConverter.Int(hdTable["FEmpCodeId"]);
                     strSQL += " and EmpActivitiesActivityId=" + ValueConverter.Int(hdTable["FActivityId"]);
-                    return objDataTier.ExecuteDataTable(strSQL, out err);
+                    TraceMissingKeys("SelectData", hdTable, "FEmpCodeId", "FActivityId");
+                    DataTable dtResult = objDataTier.ExecuteDataTable(strSQL, out err);
+                    TraceDataTierError("SelectData", hdTable, err);
+                    return dtResult;
                 }
                 else if (ValueConverter.Str(hdTable["Tag"]) == StringTable.ResolveString(144652173))
                 {
                     strSQL = ReportConstants.GetCompanyIDSql(hdTable);
                     strSQL += StringTable.ResolveString(144651876) + ValueConverter.Int(hdTable["FEmpCodeId"]) + " and EmpActivitiesActivityId=" + ValueConverter.Int(hdTable["FActivityId"]) + StringTable.ResolveString(144651799);
-                    return objDataTier.ExecuteDataTable(strSQL, out err);
+                    TraceMissingKeys("SelectData", hdTable, "FEmpCodeId", "FActivityId");
+                    DataTable dtResult = objDataTier.ExecuteDataTable(strSQL, out err);
+                    TraceDataTierError("SelectData", hdTable, err);
+                    return dtResult;
                 }
                 else if (ValueConverter.Str(hdTable["Tag"]) == "GetHRActivitiesDT")
                 {
                     strSQL = ReportConstants.GetCompanyIDSql(hdTable);
                     strSQL += StringTable.ResolveString(144651980) + ValueConverter.Int(hdTable["FEmpCodeID"]);
-                    return objDataTier.ExecuteDataTable(strSQL, out err);
+                    TraceMissingKeys("SelectData", hdTable, "FEmpCodeID");
+                    DataTable dtResult = objDataTier.ExecuteDataTable(strSQL, out err);
+                    TraceDataTierError("SelectData", hdTable, err);
+                    return dtResult;
                 }
             }
             // Reached for a non-dictionary argument or when no Tag matches, so callers must handle
             // a null table.
+            TraceNotHandled("SelectData", obj);
             return null;
         }
 
@@ -113,7 +129,10 @@
                         StringTable.ResolveString(143288297) + ValueConverter.Int(hdTable[StringTable.ResolveString(144651720)]) +
                         StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(hdTable[StringTable.ResolveString(144651711)]) +
                         StringTable.ResolveString(143279983);
-                    return objDataTier.UpdateDB(strSQL, out err);
+                    TraceMissingKeys("UpdateData", hdTable, "FActivityId", "FEmpCodeId");
+                    int intResult = objDataTier.UpdateDB(strSQL, out err);
+                    TraceDataTierError("UpdateData", hdTable, err);
+                    return intResult;
                 }
                 else if (ValueConverter.Str(hdTable["Tag"]) == "DeletePopEmpActivities")
                 {
@@ -123,9 +142,13 @@
                     strSQL = StringTable.ResolveString(144651439) + ValueConverter.StrDBSafe(hdTable["StartDate"]) +
                         StringTable.ResolveString(144651124) + ValueConverter.StrDBSafe(hdTable["EndDate"]) +
                         StringTable.ResolveString(144651054) + ValueConverter.Int(hdTable[StringTable.ResolveString(144651030)]);
-                    return objDataTier.UpdateDB(strSQL, out err);
-                }
-            }
+                    TraceMissingKeys("UpdateData", hdTable, "StartDate", "EndDate");
+                    int intResult = objDataTier.UpdateDB(strSQL, out err);
+                    TraceDataTierError("UpdateData", hdTable, err);
+                    return intResult;
+                }
+            }
+            TraceNotHandled("UpdateData", obj);
             return 0;
         }
 
@@ -147,10 +170,75 @@
                         StringTable.ResolveString(144650787) + ValueConverter.Int(hdTable["FActivityId"]) +
                         "," + ValueConverter.Int(hdTable["FEmpCodeId"]);
                     strSQL += StringTable.ResolveString(142942207);
-                    return ValueConverter.Int(objDataTier.GetExecuteScalar(strSQL, out err));
-                }
-            }
+                    TraceMissingKeys("InsertData", hdTable, "StartDate", "EndDate", "FActivityId", "FEmpCodeId");
+                    int intResult = ValueConverter.Int(objDataTier.GetExecuteScalar(strSQL, out err));
+                    TraceDataTierError("InsertData", hdTable, err);
+                    return intResult;
+                }
+            }
+            TraceNotHandled("InsertData", obj);
             return 0;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about entries that a statement reads but the dictionary does not hold. Key case
+        /// matters: some statements read "FEmpCodeID" and others "FEmpCodeId". Only the names are
+        /// traced, never the values, and the statement still runs.
+        /// </summary>
+        private static void TraceMissingKeys(string strMethod, HybridDictionary hdTable, params string[] arrKeys)
+        {
+            string strMissing = string.Empty;
+            foreach (string strKey in arrKeys)
+            {
+                if (hdTable[strKey] == null)
+                {
+                    if (strMissing.Length > 0)
+                    {
+                        strMissing += ", ";
+                    }
+                    strMissing += strKey;
+                }
+            }
+            if (strMissing.Length > 0)
+            {
+                Trace.TraceWarning("EmployeeHRActivities.{0}: Tag '{1}' has no value for {2}.",
+                    strMethod, hdTable["Tag"], strMissing);
+            }
+        }
+
+        /// <summary>
+        /// Records the error text that the data tier returned; an empty err writes nothing.
+        /// </summary>
+        private static void TraceDataTierError(string strMethod, HybridDictionary hdTable, string err)
+        {
+            if (err != null && err.Length > 0)
+            {
+                Trace.TraceError("EmployeeHRActivities.{0}: Tag '{1}' failed: {2}",
+                    strMethod, hdTable["Tag"], err);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a request ended without a database call, and says whether the argument or
+        /// its Tag was the reason.
+        /// </summary>
+        private static void TraceNotHandled(string strMethod, object obj)
+        {
+            HybridDictionary hdTable = obj as HybridDictionary;
+            if (hdTable == null)
+            {
+                Trace.TraceWarning("EmployeeHRActivities.{0}: expected a HybridDictionary but got {1}, nothing was run.",
+                    strMethod, obj == null ? "null" : obj.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceWarning("EmployeeHRActivities.{0}: Tag '{1}' matches no statement, nothing was run.",
+                    strMethod, hdTable["Tag"]);
+            }
         }
 
         #endregion
